In the apex joint drawing, the left beam is cut only when the right beam has a free flange. With a flangeless right beam, a flanged left beam stays uncut, and a flangeless left beam is cut whenever the right one has a flange. Each beam's cut should depend on its own flange, so mixed joints draw correctly.

In plateProcCreate, a single test, beam2FreeFlangeWidth != 0, guards everything to do with flanges. Inside it the code works out topLimit, sets beam2.CutObject and then sets beam1.CutObject. The formula for beam1 uses only beam1's own depth, top flange and radius plus the shared thickWeb, so nothing in it needs beam2 to have a flange. The wrong result comes purely from where the assignment sits.

Take thickWeb 10, a left beam with depth 300, top flange 200 and radius 18, and a right beam whose free flange width is 0. Under the present lines the branch is skipped and beam1 gets no cut. With its own test, beam1 gets BuildCutGeometry with 145 - (150 - 100 - 18) = 113, then 150, its rotation and 70 - 25 = 45. Now swap the roles: the right beam is flanged, and the left one has top flange 0 with the same depth and radius. Today beam1 is cut with a first argument of 145 - (150 - 0 - 18) = 13; afterwards it is left uncut, exactly as a flangeless beam2 already is.

I could widen the existing test to accept either beam, but then a flangeless beam2 would be cut and topLimit would be computed for it, which only moves the fault to the other side. A second test on beam1FreeFlangeWidth after the beam2 branch is cleaner. Keeping it after that branch also matters, because the beam2 calculations read beam1.Height and I would rather not assign a cut to beam1 before that read.

When both beams have a free flange, both cuts receive the same arguments in the same order as now, and the plate height and width are assigned regardless. A test should pin the four combinations of flanged and flangeless beams, checking which CutObject is set in each. The comments that speak of one flange branch need to say which beam they mean.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Ratio of half the plate height plus the right gusset height to beam2 depth. Set only in
-    /// plateProcCreate's flange branch, so otherwise it keeps its previous value.
+    /// plateProcCreate's beam2 flange branch, so otherwise it keeps its previous value.
     /// </summary>
     double topLimit;
 
@@ -173,6 +173,7 @@
       // Largeur plaque
       double endplateWidth = 150;
       // Plaque au niveau des talons
+      // Ne concerne que la poutre droite : topLimit et sa propre coupe
       if (beam2FreeFlangeWidth != 0)
       {
         // Excentricité poutre gauche
@@ -200,17 +201,20 @@
                                            150,
                                            beam2.Rotation,
                                            (150 - thickWeb) / 2 - 25);
-
-        // Uses the same formula with beam1's own dimensions, although the branch checks only
-        // beam2's free flange.
+      }
+
+      // Coupe de la poutre gauche
+      // Uses the same formula with beam1's own dimensions, and depends only on beam1's free
+      // flange, so a right beam without flanges does not leave it uncut.
+      if (beam1FreeFlangeWidth != 0)
+      {
         beam1.CutObject = BuildCutGeometry(((150 + 150 - thickWeb) / 2 - (beam1.DepthD / 2 - beam1.TopFlangeWidth/2 - beam1.Radius)),
                                            150,
                                            beam1.Rotation,
                                            (150 - thickWeb) / 2 - 25);
       }
 
-
-      // Height is always 300 - thickWeb and width is fixed at 150, whether or not the flange
+      // Height is always 300 - thickWeb and width is fixed at 150, whether or not either flange
       // branch ran.
       endplate.Height = endplateHeight;
       endplate.Width = endplateWidth;
